The progress window gives each of its two descriptions a single fixed line of space. A description too long for that line wraps, and everything after the first line is cut off. Callers put the running count at the end of the text, so in a language with longer wording the count is the first thing to vanish. The whole description should be readable, with the bars and the window making room for it. The window must not keep changing height while a count runs, and windows with short descriptions should look as they do today.

The constructor pins everything to literal positions. Both labels are 384 pixels wide and 18 high, the bars sit directly under them at 28 and 82, and the client area is 400 by 120. Refill only assigns the two formatted texts and repaints; nothing asks whether a text fits. A Label made in code does not size itself, so it wraps a long text inside its width and clips whatever falls below its 18 pixels.

This matters because of how the window is used. The descriptions are built from resource strings with " {0}/{1}" appended, so the count is the tail of the text. When a translated string fills the width, the count moves to the second line and disappears, leaving only the bar to show how far the work has come. The caller cannot mend that through the description properties, since both the wording and the space are decided elsewhere.

I could turn on AutoSize for the labels, but that alone does not help: without a width limit the label runs past the right edge, and with one it grows down over its bar. Making the window wider only moves the limit and changes its look for everybody. An ellipsis would cut off the very count I want to keep. So the label heights have to be measured, and the bars and the window have to follow them.

For measuring I use the label's own GetPreferredSize with the row width as the limit. It uses the font and wrapping the label itself draws with, so I avoid a second set of text flags that could disagree with the painting. An explicit line break in a description is covered the same way. The result is never taken below 18, so a one-line text in the usual dialog font, which should need less than that, keeps today's row.

The literals become named distances: 8 to the edges, 2 between a label and its bar, 14 between the rows, 18 below the last bar. With two one-line labels these reproduce the present numbers. The first label is at 8, its bar at 28, the second label at 62, its bar at 82, and the client area ends at 120. The width is 384 plus twice 8, which is 400. That arithmetic is what keeps short descriptions looking the same.

Take an overall description that needs two lines, with a line height of 13 pixels. Today the label stays 18 high, so the second line shows only its top 5 pixels. With the new layout the label is 26 high, its bar moves to 36, the second label to 70, the second bar to 90, and the client height becomes 128. If instead the text is "Step {0} of {1}" with 2 and 5, it reads "Step 2 of 5" in both cases and the window remains 400 by 120.

The count brings its own trouble. A text may fit at 9/100 and wrap at 10/100, and in a proportional font its width can vary from one value to the next. If the height were fitted afresh on each value, the window could jump back and forth around that limit. I therefore keep the height reached so far for each label and let value and maximum changes only raise it. In the example, the row goes from 18 to 26 at 10/100 and stays there, even if a later text would fit on one line again.

Keeping that height forever would be wrong too, because one long step would leave a gap above the bar for the rest of the run. Assigning a description therefore puts that label's height back to 18 before the refill measures it. Callers set the description before the new maximum, so the first measurement uses the previous step's numbers; at worst the row stays one line taller than needed until the next description, which I accept. A caller that assigns a new description for every item can still see the height change, but then the wording itself has changed.

The layout has to run after the labels have joined the form, because they take their font from it, so in the constructor it comes after Controls.AddRange. In Refill it comes after both texts are set and before the visible check, so the immediate Refresh paints the new positions. Heights set before the window is shown are part of its size when CenterScreen places it. Once it is visible, the top edge stays put and the window grows downward. The form now sets its own client size on every refill, so a size imposed from outside would not last, which seems right for a fixed dialog.

A test can create the form without showing it and check the client size and control bounds. Short descriptions should give 400 by 120 with the bars at 28 and 82. A long overall description should give a label at least as high as its preferred height, with the bar 2 pixels below it and the second row moved down by the same amount. Changing the current value should never lower the client height, and assigning a short description afterwards should bring it back to 120. I would compare against measured heights, since fonts differ between machines.

@@ -1,7 +1,8 @@
 /*
  * A progress window whose two labels are rebuilt from their description strings whenever a
  * description, a maximum or a current value changes. Every setter stores its value and then calls
- * Refill, which formats both labels and repaints the form when it is visible.
+ * Refill, which formats both labels, fits the rows to their texts and repaints the form when it
+ * is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,20 @@
         private string m_overallDescription = string.Empty;
         private string m_itemDescription = string.Empty;
 
+        // Pixel distances of the two rows; with one-line labels they add up to a client area of
+        // 400 x 120.
+        private const int EdgeMargin = 8;
+        private const int RowWidth = 384;
+        private const int MinLabelHeight = 18;
+        private const int BarHeight = 20;
+        private const int LabelGap = 2;
+        private const int RowGap = 14;
+        private const int BottomMargin = 18;
+
+        // Tallest height each label has needed since its description was last set.
+        private int m_overallLabelHeight = MinLabelHeight;
+        private int m_itemLabelHeight = MinLabelHeight;
+
         public ProgressDoubleForm()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -29,12 +44,9 @@
             // when the work ends.
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(400, 120);
-            m_overallLabel.SetBounds(8, 8, 384, 18);
-            m_overallBar.SetBounds(8, 28, 384, 20);
-            m_itemLabel.SetBounds(8, 62, 384, 18);
-            m_itemBar.SetBounds(8, 82, 384, 20);
             Controls.AddRange(new Control[] { m_overallLabel, m_overallBar, m_itemLabel, m_itemBar });
+            // The labels take their font from the form, so they are measured only once they are on it.
+            LayoutRows();
         }
 
         public string Caption { get { return Text; } set { Text = value; } }
@@ -42,7 +54,13 @@
         public string OverallProgressDescription
         {
             get { return m_overallDescription; }
-            set { m_overallDescription = value ?? string.Empty; Refill(); }
+            set
+            {
+                m_overallDescription = value ?? string.Empty;
+                // A new description gives back the extra lines its predecessor needed.
+                m_overallLabelHeight = MinLabelHeight;
+                Refill();
+            }
         }
 
         public int OverallMaxValue
@@ -65,7 +83,12 @@
         public string SpecificItemProgressDescription
         {
             get { return m_itemDescription; }
-            set { m_itemDescription = value ?? string.Empty; Refill(); }
+            set
+            {
+                m_itemDescription = value ?? string.Empty;
+                m_itemLabelHeight = MinLabelHeight;
+                Refill();
+            }
         }
 
         public int SpecificItemMaxValue
@@ -80,12 +103,39 @@
             set { m_itemBar.Value = Math.Max(m_itemBar.Minimum, Math.Min(m_itemBar.Maximum, value)); Refill(); }
         }
 
+        private void LayoutRows()
+        {
+            m_overallLabelHeight = FitLabelHeight(m_overallLabel, m_overallLabelHeight);
+            m_itemLabelHeight = FitLabelHeight(m_itemLabel, m_itemLabelHeight);
+            int itemTop = PlaceRow(m_overallLabel, m_overallLabelHeight, m_overallBar, EdgeMargin) + RowGap;
+            int clientHeight = PlaceRow(m_itemLabel, m_itemLabelHeight, m_itemBar, itemTop) + BottomMargin;
+            ClientSize = new System.Drawing.Size(RowWidth + 2 * EdgeMargin, clientHeight);
+        }
+
+        private static int FitLabelHeight(Label label, int heightSoFar)
+        {
+            // The height never drops here, so the window does not jump back and forth when a
+            // running count makes the text wrap for some values and not for others.
+            int needed = label.GetPreferredSize(new System.Drawing.Size(RowWidth, 0)).Height;
+            return Math.Max(heightSoFar, needed);
+        }
+
+        // Puts the label at the given top with its bar below it and returns the bar's bottom edge.
+        private static int PlaceRow(Label label, int labelHeight, ProgressBar bar, int top)
+        {
+            int barTop = top + labelHeight + LabelGap;
+            label.SetBounds(EdgeMargin, top, RowWidth, labelHeight);
+            bar.SetBounds(EdgeMargin, barTop, RowWidth, BarHeight);
+            return barTop + BarHeight;
+        }
+
         private void Refill()
         {
             // For example, "Step {0} of {1}" with a value of 2 and a maximum of 5 reads "Step 2 of
             // 5", and a description without placeholders is shown as it is.
             m_overallLabel.Text = string.Format(m_overallDescription, m_overallBar.Value, m_overallBar.Maximum);
             m_itemLabel.Text = string.Format(m_itemDescription, m_itemBar.Value, m_itemBar.Maximum);
+            LayoutRows();
             if (Visible)
             {
                 // Refresh paints at once, so the labels and bars update even while the caller's
